When a game coroutine passed to the test fixture's Run throws, nothing tells the test. The coroutine just stops, its end is never reached, and the test steps frames until the 20 second wall-clock limit. It then fails with a bare "timed out" that hides the real error. That wastes time and makes failures hard to read.

Run should fail the test straight away with the exception the game threw, including one thrown inside a routine it yields. A real timeout in RunUntil should also say how far it got.

Run today starts Then(routine, ...) on Master.instance and waits with RunUntil until a flag is set. Then does nothing but yield return routine and call after() once the routine ends. Driving the routine, and any iterator it yields, is left entirely to the stand-in's coroutine runner.

The problem is what happens when the game's routine throws. The exception is raised inside the stand-in's step of that coroutine, not in the test. Unity logs such an exception and drops the coroutine, and the stand-in probably does the same. Either way Then never gets past its yield, after() never runs and done stays false. RunUntil keeps calling StandIn.Step(1f / 30f) with a Thread.Sleep(1) between frames until DateTime.Now passes the end it computed, 20 seconds later by default. The assertion then fails with the message "timed out", which says nothing about the exception, the routine, or how many frames ran.

A concrete case is Run(Master.assetsUpdater.LoadScenePrefab(0, asset => calls++)). Suppose the routine throws a NullReferenceException on its second step, after a yield. Today the test burns roughly 20 seconds of real time and reports "timed out". With the new lines, the exception is caught on the frame it happens. The condition done || failure != null turns true, RunUntil returns on its next check, and Run rethrows that same NullReferenceException with its original stack trace. A routine that ends normally still sets done and returns as before.

The obvious fix would be a try/catch around the yield return in Then, but C# forbids yield return inside a try block that has a catch clause. Even if it were allowed, a catch there would never see an exception, because it happens inside the stand-in's MoveNext and not in Then. Catching around StandIn.Step in RunUntil is no better. The stand-in probably swallows coroutine exceptions, and even if it let them through, RunUntil is also called directly with plain conditions that have nothing to do with a routine.

So the routine has to be stepped by the fixture itself, with the MoveNext call inside a try and the yield outside it. I add a static iterator next to Then, Guarded(routine, after, failed). It keeps a Stack<IEnumerator> of running routines and calls MoveNext on the top one inside try/catch. On an exception it hands it to failed and ends with yield break, which is allowed inside a catch. When the top routine ends it is popped and its parent continues. When the routine yields something else, Guarded passes it to the stand-in with yield return, outside the try.

Nested iterators matter as much as the top one. Game routines often yield other iterator methods, and an exception deep in one of those is just as lost today. So when the current value is itself an iterator, Guarded pushes it and steps it in the same pass, without yielding a frame. That matches how a yielded routine starts at once in Unity.

The question is which IEnumerator values to step this way. Unity's waiting objects, such as the custom yield instructions, also implement IEnumerator, and the stand-in's request objects may too. Their MoveNext means "still waiting", and stepping them in the fixture's own loop could change how requests are waited on. I therefore step only compiler-generated iterators, checked by the CompilerGeneratedAttribute that the compiler puts on iterator classes, in a small helper IsIterator. Everything else, such as null, waits, requests and Coroutine handles, is yielded to the stand-in exactly as the routine yielded it.

One timing detail may differ. When a nested iterator ends, Guarded resumes its parent in the same pass, while the stand-in may wait a frame. Run is used to run a routine to its end and count callbacks, not to count frames, so this probably does not matter. It needs checking only if a test asserts the exact frame a nested routine finishes on.

Run rethrows with ExceptionDispatchInfo.Capture(failure).Throw(). The test then reports the game's own exception type, message and original stack trace, not a wrapper or an assertion. Exceptions that Guarded cannot see stay out of reach, namely those in coroutines the routine starts separately with StartCoroutine and only yields as a Coroutine handle. For those, Run behaves as before and ends in a timeout. Then stays as it is, since subclasses may use it.

That remaining timeout is the second part of the task. RunUntil now counts the frames it steps. Its failure message becomes "timed out after N frames (20 s)" instead of the bare "timed out", using the seconds argument it was given. The check itself, its limit and its stepping are unchanged: the same 1/30 step, the same sleep and the same wall-clock end. Tests that call RunUntil directly, as the game scene and start tests do, see only the longer message. The comments over RunUntil and Run are updated to say what they now report.

The change needs System.Collections.Generic for the stack, System.Runtime.CompilerServices for the attribute and System.Runtime.ExceptionServices for the rethrow. None of these names clashes with UnityEngine types.

A test of the fixture should pin down four behaviours. First, a routine that yields null once and then throws an InvalidOperationException makes Run throw that InvalidOperationException well before the timeout. Second, the same holds when the throwing code is in an iterator yielded from the routine. Third, a routine that ends normally returns, and its after step has run. Fourth, a RunUntil whose condition never holds fails with a message that begins "timed out after".

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -70,30 +73,63 @@
         return Host.BuildBootScene(server.BaseAddress);
     }
 
-    // Runs frames at 30 a second until the condition holds; HTTP replies arrive in real time.
+    // Runs frames at 30 a second until the condition holds; HTTP replies arrive in real time. A timeout
+    // says how many frames ran before it.
     protected void RunUntil(Func<bool> condition, float seconds = 20f)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, "timed out after " + frames + " frames (" + seconds + " s)");
             StandIn.Step(1f / 30f);
+            frames++;
             Thread.Sleep(1);
         }
     }
 
-    // Runs a coroutine of the game on the Master until it ends (HTTP replies come in real time).
+    // Runs a coroutine of the game on the Master until it ends (HTTP replies come in real time). An
+    // exception thrown in it, or in an iterator it yields, fails the test at once with that exception.
     protected void Run(IEnumerator routine)
     {
         bool done = false;
-        Master.instance.StartCoroutine(Then(routine, () => done = true));
-        RunUntil(() => done);
+        Exception failure = null;
+        Master.instance.StartCoroutine(Guarded(routine, () => done = true, e => failure = e));
+        RunUntil(() => done || failure != null);
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     protected static IEnumerator Then(IEnumerator routine, Action after)
     {
         yield return routine;
         after();
+    }
+
+    // Steps the routine, and the iterators it yields, itself so that an exception thrown in any of them
+    // is caught and handed to failed; what else it yields (waits, requests, coroutines) goes to the
+    // stand-in as before. Calls after once the routine ends.
+    protected static IEnumerator Guarded(IEnumerator routine, Action after, Action<Exception> failed)
+    {
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(routine);
+        while (running.Count > 0)
+        {
+            IEnumerator top = running.Peek();
+            bool more;
+            try { more = top.MoveNext(); }
+            catch (Exception e) { failed(e); yield break; }
+            if (!more) { running.Pop(); continue; }
+            IEnumerator nested = top.Current as IEnumerator;
+            if (nested != null && IsIterator(nested)) running.Push(nested); // started at once, as Unity does
+            else yield return top.Current;
+        }
+        after();
+    }
+
+    // An iterator method of the game, not a wait object that happens to be an IEnumerator.
+    static bool IsIterator(IEnumerator routine)
+    {
+        return routine.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false);
     }
 
     public virtual void Dispose()
